The list-output-devices command always returns every video and audio output device in one list. A client that only wants the audio devices, or wants to know whether a certain device is present, has to fetch everything and sort it out itself. Let callers narrow the list with two optional request parameters: `deviceType`, taking Video or Audio, and `name`, matching any part of the device name. Both ignore case and can be combined. A filter that matches nothing gives a successful, empty list. Requests without them must get the same answer as today, and the command's description should explain both.

Execute currently resolves the device manager, walks the video plugins, then walks the audio plugins, and puts a RendererInfo into one list for each. The parameters dictionary is never consulted in that work. Whatever a client sends, the answer is every plugin of both types, and the Description text offers no way to ask for less. The two loops differ only in the PluginType value they use.

That is awkward for a remote control. A screen that lets someone pick an audio output has no use for the video entries, and a script checking whether one device is installed only cares about a name. Each such client has to repeat the same filtering on DeviceType and Name. The command already has both values in hand as it builds each entry, so the narrowing belongs here.

I want two independent filters, `deviceType` and `name`, that apply together when both are present. For the type I compare the request text with pluginType.ToString(), because that is exactly the text the response puts in DeviceType. A client can take a value from an earlier answer and send it straight back. I ignore case because a value typed into a query is as likely to be audio as Audio, and the two cannot mean different things here. Parsing the text into a PluginType would be the other route, but it could let through numeric text or other members that this command does not list.

For the name I use a substring match with OrdinalIgnoreCase. Renderer names tend to be long and to carry vendor or port details, so demanding the exact name would make the filter useful only to a client that already has the full list. An ordinal comparison also keeps the outcome independent of the culture the player runs under. Someone who needs an exact match can still compare the few names that come back.

With a type test in play, keeping two separate loops would mean writing both conditions twice. I would rather run one outer loop over Video and then Audio, with the plugin loop inside it. The order stays as it is, video first and audio after, and a name present under both types still yields two entries. A type that was not asked for is skipped before GetPlugins is called for it, so an audio-only request does not make the device manager enumerate video plugins. The second argument to GetPlugins stays false.

Take a player with video plugins "HDMI Out" and "Window" and an audio plugin "HDMI Audio". Today a request with deviceType=audio returns all three, because the parameter is ignored. With the filter it returns only "HDMI Audio" with DeviceType "Audio". A request with name=hdmi also returns all three today; afterwards it returns "HDMI Out" as Video followed by "HDMI Audio" as Audio. Sending both filters leaves just "HDMI Audio", and sending neither gives the same three entries in the same order as now.

An unknown type, say deviceType=Speaker, needs a decision. I let it match nothing, so the result is Success with an empty list. That agrees with the rule already stated beside the return, where having no plugins is not an error. Falling back to the full list would be worse, since the client would take unrelated devices for matches. The cost is that a misspelt type looks like an absent device, which is why the Description should spell out the two accepted values.

Blank input is the other edge. A form that submits an empty name field should not be treated as a search for nothing, so an empty or whitespace value counts as no filter, and surrounding spaces are trimmed from the rest. The dictionary itself may be null when a request carries no query, which probably depends on the web layer; since Execute does not touch it today, such a call works and has to go on working. A plugin whose Name is null is listed as it stands now, so it should stay in an unfiltered answer and simply fail to match a name filter instead of throwing.

The Parameters property returns null, and I leave it that way. Both filters are optional, and filling that property could lead the host to treat them as required; how it uses the declarations would have to be checked first. The Description therefore carries the documentation. It also still has to be confirmed that the web layer hands undeclared query values through to Execute, because the filters rest on that. The dictionary lookup follows the dictionary's own key comparison, so clients should write the parameter names as documented.

Tests should pin the unfiltered answer first, with null, an empty dictionary and blank values all giving every plugin, video before audio. After that come each filter alone in mixed case, both together, an unknown type giving an empty Success, and a null plugin name under a name filter. A mock device manager can also confirm that an audio-only request never asks for video plugins. The fields of RendererInfo do not change, so existing clients should read the payload as before.

@@ -1,12 +1,14 @@
 /*
  * Handles the list-output-devices GET command by listing plugin names from IDeviceManager for the
  * Video and Audio plugin types. Each plugin becomes a RendererInfo that pairs its Name with the
- * type it was listed under. The whole list is returned as one Success payload.
+ * type it was listed under. The optional deviceType and name parameters narrow the list; without
+ * them every plugin is included. The list is returned as one Success payload.
  */
 using Elnenor.Player.Data.Entities;
 using Elnenor.Player.Data.Services;
 using Elnenor.Player.Shell.Core;
 using Unity;
+using System;
 using System.Collections.Generic;
 using Elnenor.Player.Operations;
 using Elnenor.Player.Renderers;
@@ -15,6 +17,9 @@
 {
     public class ListOutputDevicesCommand : IWebAPICommand
     {
+        private const string DeviceTypeParameter = "deviceType";
+        private const string NameParameter = "name";
+
         public string CommandPath
         {
             get
@@ -27,7 +32,9 @@
         {
             get
             {
-                return "Returns a list with the names of the video and audio output devices.";
+                return "Returns a list with the names of the video and audio output devices. " +
+                       "Optional parameters: deviceType (Video or Audio) lists only devices of that type, " +
+                       "name lists only devices whose name contains the given text. Both ignore case.";
             }
         }
 
@@ -43,6 +50,8 @@
         {
             get
             {
+                // The deviceType and name filters are optional, so they are explained in
+                // Description and not declared here.
                 return null;
             }
         }
@@ -57,33 +66,63 @@
 
             var deviceManager = FrameworkContext.Instance.GetUnityContainer().Resolve<IDeviceManager>();
             var rendererInfos = new List<RendererInfo>();
+            var typeFilter = GetFilter(parameters, DeviceTypeParameter);
+            var nameFilter = GetFilter(parameters, NameParameter);
+
             // Video plugins are added first and audio plugins after, so the result is grouped by
             // type in that order. Names are not merged across the two types.
-            foreach (var ripplePlugin in deviceManager.GetPlugins(PluginType.Video, false))
+            foreach (var pluginType in new[] { PluginType.Video, PluginType.Audio })
             {
-                rendererInfos.Add(new RendererInfo
+                // A type that was not asked for is skipped before its plugins are enumerated.
+                if (typeFilter != null &&
+                    !string.Equals(pluginType.ToString(), typeFilter, StringComparison.OrdinalIgnoreCase))
                 {
-                    Name = ripplePlugin.Name,
-                    DeviceType = PluginType.Video.ToString()
-                });
-            }
-            foreach (var ripplePlugin in deviceManager.GetPlugins(PluginType.Audio, false))
-            {
-                rendererInfos.Add(new RendererInfo
+                    continue;
+                }
+
+                foreach (var ripplePlugin in deviceManager.GetPlugins(pluginType, false))
                 {
-                    Name = ripplePlugin.Name,
-                    DeviceType = PluginType.Audio.ToString()
-                });
+                    if (!MatchesName(ripplePlugin.Name, nameFilter))
+                    {
+                        continue;
+                    }
+
+                    rendererInfos.Add(new RendererInfo
+                    {
+                        Name = ripplePlugin.Name,
+                        DeviceType = pluginType.ToString()
+                    });
+                }
             }
 
-            // When neither type has any plugins, the result is Success with an empty list rather
-            // than an error.
+            // When no plugin matches, or deviceType is neither Video nor Audio, the result is
+            // Success with an empty list rather than an error.
             return Data.Entities.WebAPICommandResult.Success(rendererInfos);
+        }
+
+        // Returns the trimmed value of an optional filter, or null when it is absent or blank.
+        private static string GetFilter(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static bool MatchesName(string name, string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// DeviceType holds the ToString text of the PluginType value the plugin was listed under,
-        /// so clients compare it against those strings.
+        /// so clients compare it against those strings and can send it back as the deviceType filter.
         /// </summary>
         public class RendererInfo
         {
